Some input boards on this protocol report an active input as 0 rather than 1, and the decoder always stores the received bit as it is. Users with such boards need an opt-in way to get inverted input statuses. Existing setups must behave exactly as today.

In parse_data_receive, each input's status comes from one bit of byte 4 of the reply, taken through Bit((byte)mAnalyzeData[4], index). A bit of 0 becomes status 0, a bit of 1 becomes status 1, and any other value becomes byte.MaxValue. No setting changes this mapping. A board wired active-low therefore shows every idle input as set and every active input as clear, and the only workaround is to flip the statuses after the relay change events have already fired with the wrong values.

I want a public boolean property on the class, off by default. When it is on, a decoded bit is flipped before the existing if/else chain assigns _btStatus. Flipping at that point means the change events raised by those assignments already carry the corrected value, which a fix in the event consumers could not do. I keep it a plain auto-property rather than something tied to the constructor or the serial settings. The constructors and callers then stay as they are, and both constructors that the model creates are covered without any change. A bool read on the receive thread is atomic, so no extra locking is needed beyond what the handler already holds.

Only the values 0 and 1 get flipped. The byte.MaxValue branch for anything else stays as it is, so an unexpected result from Bit is not turned into a plausible-looking status. Checksum validation, the 0x22 header check and the board lookup come before the decode and are untouched, so rejected frames still change nothing. The comment that explains byte 4 needs a clause saying the bit is inverted when the option is on.

For example, take the valid reply 22 01 00 00 05 00 00 28 for a board with three inputs. Today, and with the option off, inputs 0, 1 and 2 read 1, 0 and 1. With the option on they read 0, 1 and 0. A test should pin down both cases. It should also check that a frame with a bad checksum leaves the statuses unchanged whichever way the option is set.

@@ -84,6 +84,13 @@
                 return base.IsOpen;
             }
         }
+
+        /// <summary>
+        /// 输入端状态取反
+        /// When true, each decoded input bit is inverted before it is stored, for boards whose
+        /// inputs read 0 when active. Defaults to false, which keeps the bits as received.
+        /// </summary>
+        public bool IsInputInverted { get; set; }
         #endregion
 
         #region Override Methods
@@ -275,8 +282,13 @@
                 for (index = 0; index < mBoardDic[addr_board]._iRelayArrayNumInput; index++)
                 {
                     // Byte 4 carries one input per bit, least significant bit first; with 0x05,
-                    // inputs 0 and 2 read 1 and input 1 reads 0.
+                    // inputs 0 and 2 read 1 and input 1 reads 0. With IsInputInverted set, a 0 or 1
+                    // bit is flipped first, so the same byte gives 0, 1 and 0.
                     byte bInput = Bit((byte)mAnalyzeData[4], index);
+                    if (IsInputInverted && bInput <= 1)
+                    {
+                        bInput = (byte)(1 - bInput);
+                    }
 
                     if (bInput == 0)
                     {
